The skill badge on a companion row is only ever checked inside the level-up press. After a game is loaded, a companion that already has an unlocked but unactivated skill shows no badge. The badge then appears at the first level-up after loading, for a skill that was available all along.

The notified level is also tied to the row, not to the companion. A row bound to a different companion would inherit the old mark and the old badge.

The badge should be evaluated as soon as a companion is bound to a row, and a row's badge state should always belong to the companion it currently shows.

Today the badge logic lives in CheckForNewSkillAvailable, and its only caller is LevelUpButtonPress, after SpendGold succeeds and the companion has levelled. It walks companion.skills and looks for the first skill that meets three conditions: its requiredLevel is at or below companion.level, companion.IsSkillActivated is false, and its requiredLevel is above upgradeNotificationLastCompanionLevel. When it finds one, it sets the mark to the current level and activates upgradeNotificationGO. SkillsButtonPress hides the badge and deliberately keeps the mark, so skills the player has already been told about stay quiet.

Init binds the companion, fills the name and avatar, and calls UpdateButtonTexts and UpdateButtonStatus. It never looks at skills and never touches the mark or the badge object.

That causes a visible oddity whenever a row is built for a companion that already has levels, which is the normal case after loading. Take a companion at level 30 with an unactivated skill whose requiredLevel is 25, and a mark of 0. Under the present lines, Init shows no badge. The player presses level-up, the companion reaches 31, and the check finds 25 ≤ 31, not activated, 25 > 0. The badge appears and the mark becomes 31. The badge is announcing something that became true long before, and it only shows up because of an unrelated purchase. A player who never levels that companion again never sees it.

The second half of the problem is ownership. upgradeNotificationLastCompanionLevel is a field of the row, and nothing resets it. GameManager calls companionUI.Init(companion) to bind a row, and nothing in Init guards against the row having held another companion before. If a row is rebound, the previous companion's mark decides which of the new companion's skills may raise the badge. An active badge object also stays visible even though it referred to someone else. The mark only means anything relative to one companion's skill list, so it should start over when the companion changes.

My plan is to have Init do the bookkeeping. I add a private field that records which companion the mark and badge belong to. When Init receives a companion that differs from that one, it records the new companion, sets the mark back to 0 and hides the badge. After the texts and button states are filled in, Init runs CheckForNewSkillAvailable, so pending skills raise the badge immediately.

In the example above, the new lines behave differently from the start. Init sees 25 ≤ 30, not activated, 25 > 0, so the badge shows right away and the mark becomes 30. If the player opens the skills overlay, the badge hides and the mark stays at 30. The next level-up to 31 finds 25 > 30 false and stays quiet, which is exactly the quiet the existing comment on SkillsButtonPress promises.

Calling Init twice with the same companion does not reset anything, because the recorded companion matches. Only skills above the current mark can raise the badge again. A refresh that rebinds the same row therefore does not nag about skills the player has already dismissed.

Companion is a reference type, since the file compares the companion field against null. So comparing the recorded companion with the incoming one by reference is the right test of "a different companion". On the very first Init the recorded companion is still null, so the first bind always resets the mark to 0 and hides the badge. The mark is a public field and could in principle carry a nonzero value from a prefab. Starting from 0 on the first bind is what the field's summary implies anyway, so I update that summary to say the mark belongs to the bound companion and restarts when another one is bound.

I also considered a few alternatives. One is to call CheckForNewSkillAvailable from UpdateButtonStatus or UpdateButtonTexts, since GameManager calls those as well. UpdateButtonStatus is probably called every time gold changes, so the skill walk would run far more often than needed. It would also mix the badge with the price and interactable logic, which has nothing to do with skills. Binding is the moment the row learns which companion it shows, so Init is the natural place.

Another option is to persist the mark with the companion's save data. That would touch a stored format that saved games rest on, and I want to avoid that. The cost of not persisting is small and, I think, acceptable: after each load, a skill that is unlocked but still unactivated raises the badge once more. That is a fair reminder, and one visit to the skills overlay quiets it for the rest of the session.

I will also pull the condition itself into a small helper that answers whether the companion has a pending skill above a given level. CheckForNewSkillAvailable then reads as the rule it is: if such a skill exists, move the mark to the current level and show the badge. The condition is copied exactly, with requiredLevel ≤ level, not activated, and requiredLevel strictly above the mark. Returning on the first match keeps the old break semantics of raising at most once per call. Level-up presses therefore behave exactly as before. The only difference is that by the time of a press, the mark may already have been set by Init.

Unhired companions need a closer look, because the row disables the upgrade button at level 0 and a badge on a disabled button would be misleading. With the mark reset to 0 on bind, a level-0 companion could only raise the badge with a skill whose requiredLevel is both at most 0 and above 0, which cannot happen. So no extra guard is needed, and the first real chance comes with the hire press, as today. A multi-level purchase is also unchanged: the check compares against the level reached after LevelUp, so every skill crossed by buying several levels counts, and the mark jumps to the final level.

Besides the code, several comments need updating. The header says the badge may be raised by a level-up press, and I extend it to cover evaluation at bind time. The summary of CheckForNewSkillAvailable gains a sentence on when it runs. The comment in SkillsButtonPress should note that rebinding the same companion keeps the mark as well.

Tests should pin down the following cases. A companion bound at level 30 with an unactivated level-25 skill shows the badge straight after Init, with the mark at 30. After SkillsButtonPress and a level-up to 31, the badge stays hidden. Binding a second companion to the same row hides any badge and evaluates that companion from a mark of 0. Binding the same companion again leaves the mark alone. A level-0 companion shows no badge after Init.

The test scene creates the row with AddComponent, adds the CoinImage child and deactivates upgradeNotificationGO before use. Init now also deactivates it on the first bind, which agrees with that setup rather than fighting it.

@@ -5,7 +5,9 @@
  * companionBuyMultiplierState is not 1. A level-up press spends gold through GameManager, levels
  * the companion by the multiplier, refreshes this row's texts and the shared buy-button and DPS
  * displays, and may raise the skill badge; the other buttons open overlays for the bound
- * companion.
+ * companion. The skill badge is also evaluated when Init binds a companion, so skills that are
+ * already unlocked but not activated raise it without waiting for the next level-up, and a row
+ * bound to another companion starts its badge state over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +27,31 @@
 
   /// <summary>
   /// Companion level at which the skill badge was last raised; only a skill whose requiredLevel is
-  /// above this can raise it again.
+  /// above this can raise it again. It belongs to the companion bound by Init and starts over at 0
+  /// when Init binds a different companion.
   /// </summary>
   public int upgradeNotificationLastCompanionLevel;
+
+  /// <summary>
+  /// Companion that upgradeNotificationLastCompanionLevel and the badge state were recorded for.
+  /// </summary>
+  private Companion upgradeNotificationCompanion;
   //functions region
   public void Init(Companion _companion) {
     companion = _companion;
+    // A row bound to another companion must not keep the previous companion's mark or badge.
+    if (upgradeNotificationCompanion != companion) {
+      upgradeNotificationCompanion = companion;
+      upgradeNotificationLastCompanionLevel = 0;
+      upgradeNotificationGO.SetActive(false);
+    }
     nameText.text = companion.GetName();
     avatarImage.sprite = GameManager.instance.atlasAvatars.GetSprite(companion.iconPath);
     UpdateButtonTexts();
     UpdateButtonStatus();
+    // Skills already unlocked at bind time (for example after loading) raise the badge now rather
+    // than at the next level-up.
+    CheckForNewSkillAvailable();
   }
 
   public void UpdateButtonStatus() {
@@ -136,16 +153,28 @@
   /// Raises the badge at most once per call, for the first skill that is unlocked, not activated
   /// and above the last notified level. Example: mark 0, companion reaches 25 with unactivated
   /// skills needing 10 and 25; the badge shows and the mark becomes 25, so those skills, or any
-  /// needing 25 or less, do not raise it again.
+  /// needing 25 or less, do not raise it again. Runs after every successful level-up press and
+  /// when Init binds a companion; a companion at level 0 cannot raise it, since with the mark at 0
+  /// no requiredLevel is both at most 0 and above 0.
   /// </summary>
   private void CheckForNewSkillAvailable() {
+    if (HasPendingSkillAbove(upgradeNotificationLastCompanionLevel)) {
+      upgradeNotificationLastCompanionLevel = companion.level;
+      upgradeNotificationGO.SetActive(true);
+    }
+  }
+
+  /// <summary>
+  /// True when the bound companion has a skill that is unlocked at its current level, not yet
+  /// activated and whose requiredLevel is above notifiedLevel.
+  /// </summary>
+  private bool HasPendingSkillAbove(int notifiedLevel) {
     foreach (Skill skill in companion.skills) {
-      if(skill.requiredLevel <= companion.level && !companion.IsSkillActivated(skill) && skill.requiredLevel > upgradeNotificationLastCompanionLevel) {
-        upgradeNotificationLastCompanionLevel = companion.level;
-        upgradeNotificationGO.SetActive(true);
-        break;
+      if(skill.requiredLevel <= companion.level && !companion.IsSkillActivated(skill) && skill.requiredLevel > notifiedLevel) {
+        return true;
       }
     }
+    return false;
   }
 
   public void GearButtonPress() {
@@ -154,7 +183,7 @@
 
   public void SkillsButtonPress() {
     // Opening the skills overlay hides the badge but keeps upgradeNotificationLastCompanionLevel,
-    // so already-notified skills stay quiet.
+    // so already-notified skills stay quiet, also when Init binds the same companion again.
     upgradeNotificationGO.SetActive(false);
     GameManager.instance.OpenSkillsOverlay(companion);
   }
